Activation and registration records carry their timestamps (ActivatedOn, LastUpdatedOn, RegistrationTime) as raw strings. Every caller that wants a date has to parse the text itself, and choose a culture, a kind and how to treat empty or malformed values. Those choices can differ from caller to caller.

The records should be able to give these timestamps back as dates in one consistent way. A missing or unparseable value should come back as "no date" rather than an exception. The stored strings and the serialized shape of the records must stay exactly as they are. ExpiryDate is out of scope.

The DTO types here are deliberately thin. MachineActivationDto holds ActivatedOn and LastUpdatedOn as strings, and its doc comment says outright that any parsing into dates happens where they are consumed. UserRegistrationDto does the same for ExpiryDate, IntervalBase and RegistrationTime. Its comment says they are kept as strings rather than DateTime values. LicenseData, by contrast, already uses DateTime? for CreatedOn, UpdatedOn and LatestActivation. So the same kind of information is typed in one record and untyped in its neighbours.

Keeping the raw text is reasonable, because it is what comes over the wire. The weak spot is the second half of that comment. If every consumer parses on its own, the rules are scattered. One call site might use the current culture and another the invariant one. One might throw on an empty string and another might treat it as DateTime.MinValue. A consumer that forgets the time-zone designator ends up with a value whose Kind does not match the text. None of that belongs in the callers. The DTO is the one place that knows these fields are timestamps.

I do not want to add typed properties next to the string ones. These classes are plainly fed through a serializer. The usage accessor serializes a UsageDto directly, and the activation and registration envelopes are probably deserialized the same way. Most serializers pick up public get-only properties too, so a property like ActivatedOnDate could start appearing in outgoing payloads or confuse the reader of incoming ones. The stored format must not move. Public methods are ignored by property-based serializers, so the new access goes into methods that return DateTime?. The header comment says every class has only a parameterless constructor and settable properties. It needs to grow a clause that explains these methods and why they are methods.

The parsing itself lives in one internal static helper, placed right after ReturnActivationDto in the same namespace. All three accessors then share it, and there is exactly one place that decides the rules. The helper takes the string and an IFormatProvider. Null, empty or whitespace-only input returns null straight away. Otherwise it trims the text and calls DateTime.TryParse with DateTimeStyles.RoundtripKind. It returns the result on success and null on failure, so it never throws.

RoundtripKind is the style that respects what the text says about itself. A trailing Z yields a UTC value. An explicit offset is converted to local time and marked Local. Text with neither stays Unspecified. I prefer that to AssumeUniversal or AdjustToUniversal, because those would invent a zone for strings that carry none. Nothing visible here tells me the server always sends UTC. Guessing wrong would shift times silently, while an Unspecified kind at least tells the caller that the source made no claim.

The culture is the other choice that has to be pinned. The default is CultureInfo.InvariantCulture, so a machine set to a day-first locale reads the same text the same way as any other. That needs the System.Globalization import. Still, the wire format is not spelled out anywhere in this file. So each public method takes an optional IFormatProvider that defaults to null, and the helper substitutes the invariant culture for null. That is the small option in this feature. A caller that knows the server writes a particular culture can say so, and nobody else has to pass anything.

MachineActivationDto gets ParseActivatedOn and ParseLastUpdatedOn. UserRegistrationDto gets ParseRegistrationTime. Each is a single call into the helper with the matching string property. They read the property and never write it, so the raw value stays exactly as received, and the methods can be called any number of times. The doc comment above ActivatedOn changes from "parsing happens where they are consumed" to point at the two methods. The UserRegistrationDto comment gains a clause naming ParseRegistrationTime.

I leave ExpiryDate and IntervalBase alone. IntervalBase is most likely a unit name rather than a moment, so parsing it as a date would be wrong. ExpiryDate sits outside what this change is for. The comment still lists both among the fields kept as strings, and that remains true.

The interfaces IMachineActivationDto and IUserRegistrationDto are defined elsewhere, and they probably declare only the properties. I do not add the methods to them. Widening an interface would break any other implementation in the program. The concrete classes are what the serializer produces, so a caller holding the interface can cast when it needs a date. Explicit interface members such as IActivationDto.Activation are untouched. So is the cast that throws InvalidCastException on foreign implementations.

A few example inputs show the behaviour. ActivatedOn set to "2023-05-01T10:00:00Z" gives nothing typed today, and the caller gets only the string. With the new method, ParseActivatedOn() returns 2023-05-01 10:00:00 with Kind Utc. LastUpdatedOn set to "05/01/2023" under the invariant culture returns May 1 rather than January 5. On a caller's own DateTime.Parse with a day-first current culture it would have been January 5. Passing a day-first provider explicitly gives January 5 again, by choice.

The failure cases are just as important. RegistrationTime null, "" or "   " returns null from ParseRegistrationTime. So does "not a date", and no FormatException reaches the caller. An exception here would buy nothing: the caller has no better fallback than "unknown", and a record with a blank timestamp is still a valid record. Leading and trailing spaces around a real date are tolerated because of the trim. TryParse would mostly accept them anyway with the default styles, but trimming keeps the rule obvious.

Nothing that callers do today changes. The constructors are still parameterless. Every property keeps its name, type and setter. The usage code that builds UsageDto with an object initializer is untouched, and so is the activation accessor that serializes ReturnActivationDto. The new helper is internal, so it does not widen the public surface beyond the three methods. Because the helper is static and has no state, there is no thread-safety concern.

Tests should pin each branch of the helper through the public methods. A Z-suffixed ISO string should give a UTC kind. An ISO string with "+02:00" should give a Local kind equal to the same instant. A string with no designator should give Unspecified. Null, empty and whitespace strings should give null. Garbage text should give null without throwing. The default culture should read "05/01/2023" as May 1, and an explicit day-first provider should read it as January 5. One more test should serialize a MachineActivationDto and confirm that the output has exactly the same members as before, which guards the reason these are methods rather than properties.

Finally, I check the comments I touch against the new code. The header now mentions the parse methods and why they are not properties. The MachineActivationDto summary names its two methods. The UserRegistrationDto summary still lists ExpiryDate and IntervalBase as plain strings and adds the one method for RegistrationTime. Every statement in them matches what the classes now do.

@@ -2,9 +2,12 @@
  * Plain data carriers for the licensing exchange: activation and registration results, license
  * details, and usage data. The public types implement interfaces so that callers can work through
  * those abstractions, while the envelopes keep concrete nested types. Every class has only a
- * parameterless constructor and settable properties.
+ * parameterless constructor and settable properties; the string timestamps of activations and
+ * registrations can additionally be read as dates through parse methods, which are plain methods
+ * rather than properties so that they never take part in serialization.
  */
 using System;
+using System.Globalization;
 
 namespace Talnelia.Licensing.DTO
 {
@@ -19,6 +22,35 @@
         public int ProductId { get; set; }
         public int ActivationId { get; set; }
         public string MachineData { get; set; }
+    }
+
+    /// <summary>
+    /// Shared parsing of the string timestamps carried by the activation and registration DTOs.
+    /// </summary>
+    internal static class DtoTimestamps
+    {
+        /// <summary>
+        /// Parses a timestamp string into a DateTime. Null, empty or whitespace-only input, and
+        /// text that is not a recognisable date, give null instead of throwing. Parsing uses the
+        /// invariant culture unless another provider is given, and keeps the kind that the text
+        /// states: a trailing Z gives a UTC value, an explicit offset gives a local value and text
+        /// without either gives an unspecified kind.
+        /// </summary>
+        internal static DateTime? Parse(string value, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), provider ?? CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 
     public class UsageDto : IUsageDto
@@ -86,8 +118,8 @@
         public MachineActivationDto() { }
 
         /// <summary>
-        /// Timestamps in this type are strings; any parsing into dates happens where they are
-        /// consumed.
+        /// Timestamps in this type are stored as strings exactly as received; ParseActivatedOn and
+        /// ParseLastUpdatedOn read them as dates when a caller needs one.
         /// </summary>
         public string ActivatedOn { get; set; }
         public int ActivationId { get; set; }
@@ -98,6 +130,26 @@
         public string MachineOsVersion { get; set; }
         public string ProductDescription { get; set; }
         public int ProductId { get; set; }
+
+        /// <summary>
+        /// Reads ActivatedOn as a date, or null when it is missing or cannot be parsed. The stored
+        /// string is not changed.
+        /// </summary>
+        /// <param name="provider">Culture used to parse; the invariant culture when null.</param>
+        public DateTime? ParseActivatedOn(IFormatProvider provider = null)
+        {
+            return DtoTimestamps.Parse(ActivatedOn, provider);
+        }
+
+        /// <summary>
+        /// Reads LastUpdatedOn as a date, or null when it is missing or cannot be parsed. The
+        /// stored string is not changed.
+        /// </summary>
+        /// <param name="provider">Culture used to parse; the invariant culture when null.</param>
+        public DateTime? ParseLastUpdatedOn(IFormatProvider provider = null)
+        {
+            return DtoTimestamps.Parse(LastUpdatedOn, provider);
+        }
     }
 
     public class RegistrationDto : IRegistrationDto
@@ -123,7 +175,7 @@
         public string Email { get; set; }
         /// <summary>
         /// ExpiryDate, IntervalBase and RegistrationTime are kept as strings rather than DateTime
-        /// values.
+        /// values; ParseRegistrationTime reads RegistrationTime as a date when a caller needs one.
         /// </summary>
         public string ExpiryDate {get; set; }
         public string FirstName {get; set; }
@@ -137,5 +189,15 @@
         public int RegistrationId {get; set; }
         public string RegistrationTime {get; set; }
         public string Title {get; set; }
+
+        /// <summary>
+        /// Reads RegistrationTime as a date, or null when it is missing or cannot be parsed. The
+        /// stored string is not changed.
+        /// </summary>
+        /// <param name="provider">Culture used to parse; the invariant culture when null.</param>
+        public DateTime? ParseRegistrationTime(IFormatProvider provider = null)
+        {
+            return DtoTimestamps.Parse(RegistrationTime, provider);
+        }
     }
 }
